In demo mode, asking for a terminal's last synchronization ignores which terminal is asking. Once any device has finished one, every device id gets that same synchronization back, and a terminal that has never synchronized looks as if it had. When two terminals take turns, the second one's finish also hides the first one's result.

The demo client should answer for the device in question: its own most recently finished synchronization, or the usual 404 when it has none. Demo mode should be usable to show or try a fresh terminal next to one already in use.

SynchronizationTerminalLastAsync takes a deviceId and never looks at it. It only checks whether _lastFinishedSynchronization is null and returns that single object otherwise. The method name and its parameter promise an answer about one terminal, while the present answer is about the client instance as a whole.

The cause sits a step earlier than the read. SynchronizationTerminalAsync receives the device id too, but at the point where it stores the new entry in _synchronizations it keeps only the DTO under its SynchronizationId. SynchronizationFinishedAsync is then called with the synchronization id and an optional body, and no device id among its parameters. So by the time there is something worth remembering as the last one, the link to the terminal is already lost. Filtering in the read alone cannot work; the device has to be kept from the start call onwards.

Take a terminal "T-1" that starts and finishes a synchronization, and a terminal "T-2" that has done nothing. Today SynchronizationTerminalLastAsync("T-2") returns T-1's synchronization with a 200. With the new lookup it finds no entry for "T-2" and returns the faulted 404 task, while "T-1" still gets its own object. If T-2 then finishes one as well, today both ids return T-2's; afterwards each id returns its own.

I keep two small dictionaries beside the existing one: _deviceIds maps a synchronization id to the device that started it, and _lastFinishedByDevice maps a device id to its latest finished synchronization, replacing the single field. Putting the device into the value type of _synchronizations would also work, but every reader of that dictionary would have to unwrap the value for information only the finish call needs. Taking the device from the MobileTerminalDetailsDto body at finish is tempting, but the body is optional and may be null, and I would have to rely on it carrying the same identifier. The id given at the start is always there.

The finish call now needs both lookups to succeed before it records anything. Both dictionaries are filled side by side in SynchronizationTerminalAsync, so for a registered id both hit, and for an unknown id the first one already misses. In that case the result is still whatever SetStatus returned, and no device's entry changes. When one device finishes several synchronizations, the latest finish overwrites the earlier entry, which is the rule the single field follows today, only narrowed to one device. Finishing an older synchronization after a newer one therefore makes the older one the last, as it does now.

Device ids are compared exactly, because a dictionary with string keys does that by default. I see no reason to fold case: the id is an opaque string, and a terminal should send the same one each time. A null id would now fail in the dictionary lookup, where today it goes unnoticed, but the parameter is declared as a non-nullable string, so that is outside what a caller may pass. The one visible difference for a well-behaved caller is the intended one: asking with an id other than the one used to start gives a 404. The app probably uses one id for both calls, which is worth a quick check.

The constructor keeps its shape. The factory builds DemoApiClient from a logger alone, and the new state needs nothing from outside, so that call compiles and behaves as before. The state still lives in the instance, so a new client starts with no finished synchronizations, just as the null field did. Four comments describe the single remembered synchronization, namely the file header, the one on the field, the one in SynchronizationTerminalLastAsync and the one in the finish method, and they have to speak of devices now.

A test should start and finish a synchronization for "T-1", then assert that "T-1" gets that SynchronizationId and that awaiting the call for "T-2" throws a FindApiException with status 404. A second case lets both devices finish and checks that each gets its own. A third finishes with a random Guid and checks that the answer for "T-1" is unchanged.

@@ -4,8 +4,9 @@
  * from it with Slice. Synchronization calls share the _synchronizations dictionary:
  * SynchronizationTerminalAsync must run first to register an id, and only then do the upload,
  * status, transfer and finish calls accept that id; any other id fails with a 404
- * FindApiException. A successful SynchronizationFinishedAsync records the synchronization so that
- * SynchronizationTerminalLastAsync can return it later. Results are already completed or faulted
+ * FindApiException. A successful SynchronizationFinishedAsync records the synchronization for the
+ * device that started it, so that SynchronizationTerminalLastAsync can return it later when asked
+ * for that device id. Results are already completed or faulted
  * tasks, except that a missing resource makes Load throw before any task is returned.
  */
 using Find.Mobile.Core.Constants;
@@ -34,10 +35,17 @@
     /// </summary>
     private readonly Dictionary<Guid, SynchronizationDto> _synchronizations = new();
     /// <summary>
-    /// Null until SynchronizationFinishedAsync succeeds for a known id; only that method sets it,
-    /// not SynchronizationTransferedAsync.
-    /// </summary>
-    private SynchronizationDto? _lastFinishedSynchronization;
+    /// The device id each synchronization was started with, keyed by SynchronizationId. The finish
+    /// call gets no device id of its own, so it is looked up here; entries are added together with
+    /// those of _synchronizations.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _deviceIds = new();
+    /// <summary>
+    /// The synchronization each device finished last, keyed by device id. A device has no entry
+    /// until SynchronizationFinishedAsync succeeds for a synchronization it started; only that
+    /// method writes here, not SynchronizationTransferedAsync.
+    /// </summary>
+    private readonly Dictionary<string, SynchronizationDto> _lastFinishedByDevice = new();
 
     /// <summary>
     /// The body is ignored, so any credentials sign in as the demo profile; DisplayName reuses
@@ -131,9 +139,11 @@
 
     public Task<FindApiResponse<SynchronizationDto>> SynchronizationTerminalLastAsync(string deviceId, CancellationToken cancellationToken = default)
     {
-        // Fails with 404 until a synchronization has been finished through
-        // SynchronizationFinishedAsync.
-        return _lastFinishedSynchronization is null ? NotServed<SynchronizationDto>() : Ok(_lastFinishedSynchronization);
+        // Fails with 404 until this device has finished a synchronization through
+        // SynchronizationFinishedAsync; those of other devices do not count.
+        return _lastFinishedByDevice.TryGetValue(deviceId, out var synchronization)
+            ? Ok(synchronization)
+            : NotServed<SynchronizationDto>();
     }
 
     /// <summary>
@@ -158,6 +168,8 @@
         // Registering the entry is what lets the upload, status, transfer and finish calls accept
         // this SynchronizationId.
         _synchronizations[synchronization.SynchronizationId] = synchronization;
+        // Only this call knows the device, so it is kept for SynchronizationFinishedAsync.
+        _deviceIds[synchronization.SynchronizationId] = deviceId;
         return Ok(synchronization);
     }
 
@@ -197,11 +209,13 @@
     public Task<FindApiResponse<SynchronizationDto>> SynchronizationFinishedAsync(Guid synchronizationId, MobileTerminalDetailsDto? body = default, CancellationToken cancellationToken = default)
     {
         // SetStatus already returns a faulted 404 task for an unknown id; the lookup below then
-        // fails as well, so _lastFinishedSynchronization is left unchanged in that case.
+        // fails as well, so no device's last finished synchronization changes in that case.
         var result = SetStatus(synchronizationId, ESyncStatus.Finished);
-        if (_synchronizations.TryGetValue(synchronizationId, out var synchronization))
-        {
-            _lastFinishedSynchronization = synchronization;
+        if (_synchronizations.TryGetValue(synchronizationId, out var synchronization)
+            && _deviceIds.TryGetValue(synchronizationId, out var deviceId))
+        {
+            // Replaces what the same device finished before; other devices keep their entry.
+            _lastFinishedByDevice[deviceId] = synchronization;
         }
         return result;
     }
